When a region throws during the lazy secondary legal-area walk, the exception reaches the caller with nothing to say which region was being processed or how far the walk had got. On a model with many regions that leaves no starting point for diagnosis. Such a failure should surface as an InvalidOperationException whose message gives the region's position in the model, the progress so far and the minimum first leg, and ends with the original message. The original exception must stay attached. This includes errors thrown by the caller's own callbacks during a region. Cancellation must pass through unchanged, as must results, timeouts and bound handling.

The stream lambda loops over model.Regions and calls ProcessRegion for each region that is not empty. It handles the outcomes that call returns, including a timeout, but has nothing for the case where the call throws. The exception simply leaves the lambda as it was raised. The loop knows which region it was on, and the sink and stableOrder know how far things had gone, yet all of that is lost at the moment it would be useful.

The cost is in diagnosis. The walk is deferred, so a failure appears when the caller invokes the stream, not when the stream is built. PlacementOrchestrator and EmzAutoHandleService both go through FindForPlacementLazy, so two quite different flows can end up with the same bare arithmetic or index error. A stack trace shows the method that failed, but not which of many regions fed it.

I want the context added where it exists, which is around the ProcessRegion call inside the loop. A single try around the whole loop would need no more information, but it would also take in the handling of outcomes, and I would rather the message speak only for region processing. Doing it inside ProcessRegion is less attractive, because that method receives the region and not its place in the model. Carrying on with the next region after a failure is out of the question: the stats have no field that says a region was lost, so an incomplete search would look like a complete one.

The position has to be useful to someone holding the model. I count from 1 and advance the count before the IsEmpty check, so the number matches the region's place in model.Regions. Counting only the processed regions would shift the number by one for each empty region ahead of the failure. The count is separate from skipped and stopped, so empty regions still appear in no tally. I leave out the total, since the loop only enumerates Regions and the position alone is enough to find the culprit.

Besides the position, the message carries the sink's area, slab and event counts, the current stableOrder and minimumFirstLegMm. ProcessRegion probably updates the sink as it goes, so the counts can include part of the failing region; the wording says only that they are counted, not that they belong to finished regions. The minimum leg is a double, so I format it with the invariant culture. Otherwise 7.5 would read as 7,5 on a machine with a German locale, and the same failure would produce two different texts.

Take a model of five regions where the second is empty and the fourth raises a DivideByZeroException with the text "Attempted to divide by zero." Today the caller gets exactly that exception and text. With the new handling, and assuming the sink stands at 12 areas, 9 slabs and 40 events, stableOrder at 31 and the minimum leg at 7.5, the caller gets an InvalidOperationException reading "Secondary legal-area walk failed in region 4 (counted from 1, empty regions included), with 12 areas, 9 slabs and 40 events counted, stable order 31 and minimum first leg 7.5 mm: Attempted to divide by zero." The DivideByZeroException is its InnerException, so its type and stack trace survive.

Now let the same region raise an OperationCanceledException. Today it leaves the lambda untouched, and it still does, because the catch filter excludes that type and everything derived from it, such as TaskCanceledException. Cancellation is a request and not a fault, and wrapping it would make an ordinary stop look like a broken region. The search deadline is a different route: it comes back as RegionProcessOutcome.TimedOut, which still sets timedOut and breaks out of the loop.

The change of exception type is the part that callers can notice. The visitor goes into the sink and shouldStopRemaining goes into ProcessRegion, so an exception from either probably passes through the same call and gets wrapped as well. I cannot tell those apart at this point, and the region is still worth knowing, so I accept that and say so in a comment. Whether any code around the two callers catches a narrower type than InvalidOperationException still has to be checked. Attaching the details to the exception's Data dictionary would keep the type, but many logs never print it, and the aim is a message people actually read.

Two consequences deserve a comment each. Areas handed to the visitor before the failure cannot be taken back, so the caller keeps them. And the stats are built after the loop, so a failed walk returns none, which is already the case today. The overview at the top of the file should mention the failure behaviour too.

Tests should pin the position with an empty region ahead of the failing one, the inner exception being the same instance that was thrown, and the minimum leg printing with a point under a comma-decimal culture. One test should throw an OperationCanceledException from a callback and expect that very instance back. Another should run a walk with no failure and confirm that the visited areas and the stats are what they are now.

@@ -4,8 +4,11 @@
  * called. CreateAreaStream wraps a walk over the model's regions that passes each area straight to
  * the caller's visitor. Both lambdas capture their host-frame inputs at creation and do no work
  * until they are invoked, and both pass stableOrder by ref so that candidate ordering keeps
- * counting up instead of restarting.
+ * counting up instead of restarting. A region that throws during the area walk ends it with an
+ * InvalidOperationException that locates the region and keeps the cause as inner exception;
+ * cancellation passes through as it is.
  */
+using System.Globalization;
 using Galvoto.Compute.Placement.Math;
 
 namespace Galvoto.Compute.Placement.Secondary;
@@ -36,6 +39,23 @@
             return candidates;
         });
 
+    // Locates a failure by the region's position in the model and by the progress at that moment.
+    // The counts may include part of the failing region.
+    private static InvalidOperationException CreateRegionWalkFailure(
+        int regionPosition,
+        SearchSink sink,
+        int stableOrder,
+        double minimumFirstLegMm,
+        Exception cause)
+    {
+        var minimumFirstLeg = minimumFirstLegMm.ToString(CultureInfo.InvariantCulture);
+        return new InvalidOperationException(
+            $"Secondary legal-area walk failed in region {regionPosition} (counted from 1, empty regions included), " +
+            $"with {sink.AreaCount} areas, {sink.SlabCount} slabs and {sink.EventCount} events counted, " +
+            $"stable order {stableOrder} and minimum first leg {minimumFirstLeg} mm: {cause.Message}",
+            cause);
+    }
+
     private static SecondaryLegalAreaStream CreateAreaStream(
         SecondaryCenterSpaceModel model,
         double minimumFirstLegMm,
@@ -49,8 +69,11 @@
         SecondarySearchDeadline searchDeadline)
         => new((visitArea, shouldStopRemaining, hasLeaderBound) =>
         {
-            // Areas go straight to the caller; nothing is kept, so the sink holds no lists.
+            // Areas go straight to the caller; nothing is kept, so the sink holds no lists. Areas
+            // passed on before a region fails stay with the caller.
             var sink = new SearchSink(null!, null!, null!, null!, visitArea);
+            // Place of the current region in model.Regions, from 1; only used to locate a failure.
+            var regionPosition = 0;
             // Starts at zero on each stream invocation and carries across all regions of that
             // walk.
             var stableOrder = 0;
@@ -59,23 +82,34 @@
             var timedOut = false;
             foreach (var region in model.Regions)
             {
-                // Empty regions are passed over without counting in any tally.
+                // The position advances for empty regions too, so that it matches model.Regions.
+                // They are still passed over without counting in any tally.
+                regionPosition++;
                 if (region.IsEmpty) continue;
-                var outcome = ProcessRegion(
-                    region,
-                    model.HostInnerRectangle,
-                    sourcesHost,
-                    originalIndex,
-                    exitOffsets,
-                    safeEdgesHost,
-                    minimumFirstLegMm,
-                    sink,
-                    crossingCache,
-                    shouldStopRemaining,
-                    hasLeaderBound,
-                    ref stableOrder,
-                    timing,
-                    () => searchDeadline.IsExpired);
+                RegionProcessOutcome outcome;
+                try
+                {
+                    outcome = ProcessRegion(
+                        region,
+                        model.HostInnerRectangle,
+                        sourcesHost,
+                        originalIndex,
+                        exitOffsets,
+                        safeEdgesHost,
+                        minimumFirstLegMm,
+                        sink,
+                        crossingCache,
+                        shouldStopRemaining,
+                        hasLeaderBound,
+                        ref stableOrder,
+                        timing,
+                        () => searchDeadline.IsExpired);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // Errors from the caller's own callbacks land here too and are located alike.
+                    throw CreateRegionWalkFailure(regionPosition, sink, stableOrder, minimumFirstLegMm, ex);
+                }
                 // Bound outcomes are only counted. A timeout ends the walk, leaves the later
                 // regions unvisited and is flagged in the stats.
                 if (outcome == RegionProcessOutcome.SkippedByBound) skipped++;
@@ -88,7 +122,8 @@
             }
 
             // The visit, event, slab and area counts come from the sink; the bound and timeout
-            // tallies come from this loop.
+            // tallies come from this loop. A failed region throws out of the loop, so it never
+            // yields stats.
             return new SecondaryLazySearchStats(
                 sink.RegionsVisited, sink.EventCount, sink.SlabCount, sink.AreaCount, skipped, stopped, timedOut);
         });
